On the visitor user-defined field page, changing a row's type affects more, and less, than that row. Picking any type other than multiline switches multiline editing off for every row, even rows that are multiline themselves. The old value also stays put, so a date or check box field can be saved holding leftover text. Abandoning a type choice still leaves the row with the wrong editor.

A row's editor and value should follow its type once the choice is committed. Unsuitable values should be emptied, but come back if the user returns to a type they suit before saving. A row without a type should act as plain text.

The type column decides how FieldValue is edited, and today that rule lives in two places. FillFieldGrid reads the stored code and compares it with 3, 4 and 2. gridField_CellChange reads SelectedItemIndex and compares it with 2, 3 and 1. The two agree only as long as the value list keeps its order, and neither of them looks at the value sitting in the cell.

The most visible fault is multiline. CellMultiLine belongs to the column, not to the cell, and gridField_CellChange sets it from the one row being changed. Suppose field 1 has code 3 and the user changes field 2 to the date type. The picked index is 3, which is not 2, so the column gets DefaultableBoolean.False, and field 1 loses its multiline editor although nobody touched it.

The quieter fault is the value. Take field 5 with code 3 and the text "Ask at desk", and pick the date type. The present lines set the cell's Style to DateTime and stop there. The text stays in FieldValue, so the row now pairs code 4 with something that is not a date, and Apply saves it that way unless the user notices and replaces it.

The third fault is timing. CellChange fires while the type cell is still being edited. Stepping through the list switches the editor at each step, and giving up the choice restores the type but not the editor, because nothing in these lines runs again to put it back. Emptying the value at this moment would be worse, since merely passing over the date entry would wipe the text.

So I move the type work to the grid's AfterCellUpdate event, which comes once a cell has accepted its new value. gridField_CellChange keeps only what it must do immediately, which is to set IsChanged. The cost is that the editor no longer switches while the list is still in use, only when the choice is committed. To reach FieldValue the user has to leave the type cell anyway, so the right editor is in place by the time it matters.

Working from the committed value also lets me drop the list position altogether. Both the initial fill and the later change can read the code from CmbFieldType through one helper, and the three codes get names. I considered keeping the live switch and translating the index into a code, but that would preserve the reliance on list order and still leave the cancelled choice to deal with.

For multiline I keep the column setting, because that is what the page already uses, but derive it from all rows: True if any row has code 3, otherwise False. In the example above field 1 still has code 3, so the column stays multiline after field 2 becomes a date. The remaining limitation is that plain text rows are multiline too while such a row exists, which is already how the initial fill behaves. A separate editor per cell would remove that, but it is a bigger step than this fault calls for. The initial fill now writes False when there is no such row, where it used to leave the setting alone; that matches what a type change already writes.

For the value I need a rule for what suits a type. An empty value suits every type. A check box takes whatever bool.TryParse accepts, a date takes whatever DateTime.TryParse accepts under the current culture, and everything else takes any text. The current culture is the sensible choice because the grid's own date editor probably writes its text that way. The date rule is lenient about short forms, which I accept, since it errs towards keeping what the user typed. A plain "1" does not count as a check box value, so it is emptied when the row becomes a check box.

Emptying alone would make a wrong pick destructive, so the displaced value is set aside in memory under its FieldNo. With field 5, committing the date type leaves the cell empty and holds "Ask at desk"; committing multiline again finds an empty cell and a held value that suits, and puts the text back. If the user has entered a date in between, that date is also valid text, so it stays and the older text is not forced over it. A non-empty value that suits the new type is never replaced.

One combination deserves care. If a date is set aside when the row becomes a check box, and the user ticks the box and then goes back to the date type, "True" does not suit a date while the held value does. The two should swap rather than leave the cell blank, so the held value is looked up before the current one takes its place. Only one value is held per field, which keeps the behaviour easy to predict; a second displaced value replaces the first.

Held values need a clear end. They belong to the rows as currently loaded and unsaved, so FillFieldGrid drops them before binding fresh data, and Apply drops them next to AcceptChanges. After a failed save they stay, along with the user's edits. None of this reaches the database: an emptied value goes out as an empty string, which avoids relying on the column accepting null.

I deliberately do not refuse a save when a row already has a mismatched value from earlier. Such rows may exist, and a user who only wants to correct a label should not be stopped by them. The fill therefore adjusts editors but never values; the check runs only when a type is committed. A missing type is a different matter: Convert.ToInt16 throws on a database null, so the shared helper treats it as code 0, which gets the default editor and accepts any text.

Ordering inside the new handler matters a little. The value is fitted first, then the cell's style is set, so a date editor is not handed text it cannot read. Writing to FieldValue raises AfterCellUpdate again, but the handler ignores every column except CmbFieldType, so it cannot loop. The handler has to be attached beside the CellChange one, before InitializeForFirst runs.

A test should pin down the pairs above: a multiline row keeping its editor when another row changes to a date, multiline switching off once the last such row changes, "Ask at desk" emptied by the date type and returned by multiline, "True" kept when text becomes a check box, and the date and "True" swapping. It should also check that an abandoned type choice leaves value and editor alone, and that nothing is restored after a successful save. I would confirm by hand that Apply, used with the type cell still being edited, commits that choice through the same handler.

@@ -1,15 +1,18 @@
 /*
  * Lets the user edit the visitor user-defined fields read from V_OPT_USERFIELD in a grid, and
  * writes modified rows back in one OleDb transaction. The main constructor creates the tooltip
- * manager and handlers, then calls InitializeForFirst. CellChange marks the page as changed and,
- * for the type column, switches the FieldValue editor between multiline, date, check box and
- * default. Apply commits grid edits, sends only modified rows to the nested DAL, accepts them on
+ * manager and handlers, then calls InitializeForFirst. CellChange marks the page as changed. Once
+ * a new type is committed, AfterCellUpdate fits the row's FieldValue to it and switches the editor
+ * between multiline, date, check box and default; a value that does not suit the type is set aside
+ * until the next load or save, so that switching back restores it.
+ * Apply commits grid edits, sends only modified rows to the nested DAL, accepts them on
  * success and shows a message. The DAL reads grid columns by position, so the select's column
  * order and the update's parameter order must stay in step.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -49,6 +52,21 @@
                                                   FROM V_OPT_USERFIELD
                                                   ORDER BY FieldNo ";
 
+        /// <summary>
+        /// Stored FieldType code of a check box field.
+        /// </summary>
+        private const short FieldTypeCheckBox = 2;
+
+        /// <summary>
+        /// Stored FieldType code of a multiline text field.
+        /// </summary>
+        private const short FieldTypeMultiLine = 3;
+
+        /// <summary>
+        /// Stored FieldType code of a date field.
+        /// </summary>
+        private const short FieldTypeDate = 4;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Jalrevio.Forms.StarControls.Titler ttlTitle;
@@ -58,6 +76,12 @@
 
         private VisitorUserDefineFieldDM udfDM = new VisitorUserDefineFieldDM();
 
+        /// <summary>
+        /// Values taken out of FieldValue because they did not suit a newly chosen type, by
+        /// FieldNo. At most one value is held per field, and only until the next load or save.
+        /// </summary>
+        private readonly Dictionary<int, string> _setAsideValues = new Dictionary<int, string>();
+
         #endregion
 
         #region 초기화
@@ -80,6 +104,7 @@
             SysEnv.Application.ToolTipDelayTimeChanged += Application_ToolTipDelayTimeChanged;
 
             gridField.CellChange += this.gridField_CellChange;
+            gridField.AfterCellUpdate += this.gridField_AfterCellUpdate;
 
             this.gridField.KeyDown += this.gridField_KeyDown;
             this.InitializeForFirst();
@@ -119,8 +144,11 @@
         /// </summary>
         private void FillFieldGrid()
         {
+            // Values set aside belong to the rows that are about to be replaced.
+            this._setAsideValues.Clear();
+
             // The rows are bound first, and the loop then sets each row's FieldValue editor from
-            // its stored FieldType code.
+            // its stored FieldType code. The stored values themselves are left as they are.
             Jalrevio.Functions.Form.Data.GridControl.SetControlData(
                 this.gridField, 
                 SysVariable.QueryHelper.FillDataTable(_selAllPlanList, null)
@@ -128,25 +156,10 @@
 
             foreach (UltraGridRow row in this.gridField.Rows)
             {
-                // Type 3 turns on CellMultiLine, which is a column property, so one type-3 row
-                // makes FieldValue multiline for every row.
-                if (Convert.ToInt16(row.Cells["CmbFieldType"].Value) == 3)
-                {
-                    row.Cells["FieldValue"].Column.CellMultiLine = DefaultableBoolean.True;
-                }
-
-                // Types 4 and 2 change only this row's cell, to a date editor and a check box
-                // respectively; other codes keep the default editor.
-                if (Convert.ToInt16(row.Cells["CmbFieldType"].Value) == 4)
-                {
-                    row.Cells["FieldValue"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DateTime;
-                }
-
-                if (Convert.ToInt16(row.Cells["CmbFieldType"].Value) == 2)
-                {
-                    row.Cells["FieldValue"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-                }
-            }
+                SetFieldValueEditor(row);
+            }
+
+            this.RefreshMultiLine();
         }
 
         #endregion
@@ -169,45 +182,158 @@
         /// <param name="e"></param>
         private void gridField_CellChange(object sender, CellEventArgs e)
         {
-            // Any cell edit marks the page as changed, before the type column is checked.
+            // Any cell edit marks the page as changed. A type picked here can still be cancelled,
+            // so the editor and the value wait for gridField_AfterCellUpdate.
             this.IsChanged = true;
-
-            // Only the type column drives the editor. SelectedItemIndex is the position picked in
-            // that column's value list, not the stored code.
-            if (e.Cell.Column.Key.Equals("CmbFieldType"))
-            {
-                // Index 2 here pairs with stored code 3 in FillFieldGrid, index 3 with code 4 and
-                // index 1 with code 2. Multiline is again set on the whole FieldValue column, so
-                // choosing any other type turns it off for all rows.
-                if (e.Cell.Column.ValueList.SelectedItemIndex == 2)
+        }
+
+        /// <summary>
+        /// 그리드셀 값 확정시
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridField_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            // Only the type column drives the value and the editor. This also ignores the event
+            // raised when FitFieldValueToType writes to FieldValue.
+            if (!e.Cell.Column.Key.Equals("CmbFieldType"))
+            {
+                return;
+            }
+
+            // The value is fitted first, so the new editor never receives one it cannot read.
+            this.FitFieldValueToType(e.Cell.Row);
+            SetFieldValueEditor(e.Cell.Row);
+            this.RefreshMultiLine();
+        }
+
+        #endregion
+
+        #region 필드 타입 처리
+
+        /// <summary>
+        /// Returns the row's committed FieldType code, or 0 when the row has no type. Code 0 is
+        /// handled like plain text.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static short GetFieldType(UltraGridRow row)
+        {
+            object value = row.Cells["CmbFieldType"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// Tells whether a field of the given type can hold the value. An empty value suits every
+        /// type, and types other than check box and date accept any text.
+        /// </summary>
+        /// <param name="fieldType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool SuitsFieldType(short fieldType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            switch (fieldType)
+            {
+                case FieldTypeCheckBox:
+                    bool isChecked;
+                    return bool.TryParse(value, out isChecked);
+                case FieldTypeDate:
+                    DateTime date;
+                    return DateTime.TryParse(value, out date);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row's FieldValue suit its type. A suitable value is kept. An unsuitable one is
+        /// set aside, and the cell gets the value set aside earlier if that suits the type, or
+        /// else becomes empty.
+        /// </summary>
+        /// <param name="row"></param>
+        private void FitFieldValueToType(UltraGridRow row)
+        {
+            short fieldType = GetFieldType(row);
+            int fieldNo = Convert.ToInt32(row.Cells["FieldNo"].Value);
+            UltraGridCell valueCell = row.Cells["FieldValue"];
+            string value = Convert.ToString(valueCell.Value);
+
+            // Looked up before the current value can take its place.
+            string setAside;
+            bool canRestore = this._setAsideValues.TryGetValue(fieldNo, out setAside)
+                && SuitsFieldType(fieldType, setAside);
+
+            if (SuitsFieldType(fieldType, value))
+            {
+                // Only an empty cell is filled again; what the user entered since is not replaced.
+                if (value.Length > 0 || !canRestore)
                 {
-                    this.gridField.Rows[e.Cell.Row.Index].Cells["FieldValue"].Column.CellMultiLine
-                        = DefaultableBoolean.True;
+                    return;
                 }
-                else
+                this._setAsideValues.Remove(fieldNo);
+            }
+            else
+            {
+                this._setAsideValues[fieldNo] = value;
+            }
+
+            valueCell.Value = canRestore ? setAside : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the editor of this row's FieldValue cell from the row's type. Multiline is not a
+        /// cell style and is handled by RefreshMultiLine.
+        /// </summary>
+        /// <param name="row"></param>
+        private static void SetFieldValueEditor(UltraGridRow row)
+        {
+            UltraGridCell valueCell = row.Cells["FieldValue"];
+
+            switch (GetFieldType(row))
+            {
+                case FieldTypeDate:
+                    valueCell.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DateTime;
+                    break;
+                case FieldTypeCheckBox:
+                    valueCell.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                    break;
+                default:
+                    valueCell.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// CellMultiLine is a column property, so it is decided from all rows together: it stays on
+        /// as long as at least one row has the multiline type.
+        /// </summary>
+        private void RefreshMultiLine()
+        {
+            if (this.gridField.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DefaultableBoolean multiLine = DefaultableBoolean.False;
+            foreach (UltraGridRow row in this.gridField.Rows)
+            {
+                if (GetFieldType(row) == FieldTypeMultiLine)
                 {
-                    this.gridField.Rows[e.Cell.Row.Index].Cells["FieldValue"].Column.CellMultiLine
-                        = DefaultableBoolean.False;
+                    multiLine = DefaultableBoolean.True;
+                    break;
                 }
-
-                if (e.Cell.Column.ValueList.SelectedItemIndex == 3)
-                {
-                    this.gridField.Rows[e.Cell.Row.Index].Cells["FieldValue"].Style
-                        = Infragistics.Win.UltraWinGrid.ColumnStyle.DateTime;
-                }
-                else if (e.Cell.Column.ValueList.SelectedItemIndex == 1)
-                {
-                    this.gridField.Rows[e.Cell.Row.Index].Cells["FieldValue"].Style
-                        = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-                }
-                else
-                {
-                    // Any other index resets this row's cell to the default editor, undoing an
-                    // earlier DateTime or CheckBox choice.
-                    this.gridField.Rows[e.Cell.Row.Index].Cells["FieldValue"].Style
-                        = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-                }
-            }
+            }
+
+            this.gridField.Rows[0].Cells["FieldValue"].Column.CellMultiLine = multiLine;
         }
 
         #endregion
@@ -234,6 +360,8 @@
             if (isSaveSuccess)
             {
                 ((DataTable)this.gridField.DataSource).AcceptChanges();
+                // The saved rows are the new starting point, so older values no longer come back.
+                this._setAsideValues.Clear();
             }
 
 
